The notification that changes positions from the trade list hands receivers the sender's own buy and sell collections. If the sender then refills or clears them, a receiver that runs later sees the wrong trades. Receivers should get both lists as they stood when they were put into the notification.

In SwitchProductNewListChangePosiEventArg, BuyListInfos and SellListInfos are bare public fields, so assigning a collection stores only a reference. The notification therefore describes whatever the sender's collection holds at the moment of reading, not what it held when the notification was built. Say a sender assigns a buy list of three items and clears its own list before a receiver reads it. Today the receiver finds zero items. The position view model skips a list that is null or empty, so those three trades would pass it by without a sign. If the sender adds a fourth item instead, the receiver gets four. How often this bites depends on whether delivery is ever deferred, which I still have to check.

The position view model already wraps the buy list in a new ObservableCollection, but that happens on receipt, which is too late. The carrier is the one place that sees the list at the right time and covers every sender, so I make both members properties whose setters copy the collection. Names and types stay, so object initializers and plain reads compile as before. With the copy, both examples above give three items.

Null has to stay null: the ObservableCollection constructor throws on a null source, and the existing comment promises that both lists may be null. An empty list stays empty. The copy is shallow, so receivers still work on the same ProductSwitchNewListModel objects and only membership and order are frozen. The header comment says every class has only public fields, so it needs to name this exception.

One thing changes for callers: the stored collection is no longer the instance they passed. A sender that assigns first and fills its own list afterwards would lose those items, so the senders need a look, and anything compiled against the fields needs a rebuild. A test should assign three items, clear the source and still expect three, for each list, and should also pin null and shared item references.

@@ -1,7 +1,9 @@
 /*
  * Plain data carriers for notifications on the product switch screen. Each class has only public
  * fields, or none, and an empty constructor, so every field keeps its default (null, false or 0)
- * until the sender fills it. None of them derives from System.EventArgs. A class without fields
+ * until the sender fills it. The one exception is SwitchProductNewListChangePosiEventArg: its buy
+ * and sell lists are properties that copy what they are given, and they too start as null.
+ * None of the classes derives from System.EventArgs. A class without fields
  * carries meaning through its type alone, so a receiver can tell what happened only from which
  * class it got.
  */
@@ -102,8 +104,22 @@
         /// Both lists may be null, and both flags are false when the sender does not set them.
         /// </summary>
         public bool IsAdd;
-        public ObservableCollection<ProductSwitchNewListModel> BuyListInfos;
-        public ObservableCollection<ProductSwitchNewListModel> SellListInfos;
+        private ObservableCollection<ProductSwitchNewListModel> _buyListInfos;
+        private ObservableCollection<ProductSwitchNewListModel> _sellListInfos;
+        /// <summary>
+        /// Both lists are copied when set, so later adds or removes by the sender do not reach
+        /// receivers. The items themselves are shared, not copied.
+        /// </summary>
+        public ObservableCollection<ProductSwitchNewListModel> BuyListInfos
+        {
+            get { return _buyListInfos; }
+            set { _buyListInfos = value == null ? null : new ObservableCollection<ProductSwitchNewListModel>(value); }
+        }
+        public ObservableCollection<ProductSwitchNewListModel> SellListInfos
+        {
+            get { return _sellListInfos; }
+            set { _sellListInfos = value == null ? null : new ObservableCollection<ProductSwitchNewListModel>(value); }
+        }
         public bool IsSaveResult;
         public SwitchProductNewListChangePosiEventArg()
         {
